The class for the ℚ constant spells out what it represents again and again. The glyph is typed separately for the entry preview, the icon and the drawn node, and the name is typed for both catalogs and once more for recognising engine results, apart from the symbol the node stores. Rework the class so that each of these facts is stated once and the stored and recognised symbol cannot drift apart. Users should see no difference.

The class says one simple thing, that this node is the set of rationals, but it says it in many places. The literal "ℚ" appears in ALG_Rationals, in Icon and in DrawableMaker. The literal "Rationals" appears in CatalogRPN, in CatalogAlg and in the test inside FromIExpr. The constructor, meanwhile, assigns IBuiltInSymbol.Rationals to Value. Nothing ties these together, so someone who adjusts the glyph in one member can easily leave the preview and the finished node looking different.

The catalog strings and the FromIExpr literal look alike but do different jobs. The first two are text for people; the third has to match whatever the engine prints for the symbol that the constructor stores. If the engine ever printed that symbol another way, Value would still be set correctly while FromIExpr returned null for it, and a ℚ coming back from the engine would no longer become this node. So I want recognition to depend on the stored symbol, and the display name to be separate from it.

I put a glyph constant, a name constant and an EngineSymbol property at the top of the class. The constructor assigns EngineSymbol, and a small predicate asks whether an expression is a built-in symbol that prints the same as EngineSymbol. I considered comparing with Equals instead. That is probably sound, but it rests on how the engine defines equality for its symbols, which would have to be checked first; comparing printed forms keeps the present kind of test. I make EngineSymbol a property and not a static readonly field so that the engine symbol is still read only when it is needed, as it is now.

For drawing, ALG_Rationals and DrawableMaker both call TextMaker with the glyph and a serif paint, so one GlyphMaker helper taking a paint set serves both. Icon is different: it receives its paint set later and constructs a TextDrawable directly. I leave that construction alone and only take the glyph from the constant, because whether TextMaker yields exactly the same kind of drawable is something I would rather not assume.

Two inputs show the intended equivalence. A built-in symbol printing as "Rationals" passes the literal comparison today and gives a new MathRationals; afterwards it is compared with the printed form of IBuiltInSymbol.Rationals, which is presumably that same text, and gives the same node. A built-in symbol printing as "Integers" gives null both ways. An ordinary symbol that a user happens to call "Rationals" also still gives null, because the IsBuiltInSymbol check comes first. A null expression still fails on that first property access.

The public members keep their names, types and values, so whatever refers to them should be unaffected. A test should pin down the round trip: build a node, pass its Value to FromIExpr and expect a MathRationals back, which holds regardless of how the engine prints the symbol. Beside it belong the null result for another built-in symbol and a check that both catalog names remain "Rationals".

@@ -18,20 +18,35 @@
     using Controls = CASCalculator.Controls;
     public class MathRationals : MathBase
     {
+        // The single description of the set that all members below share: the glyph that is
+        // drawn, the name shown in both catalogs, and the engine symbol that is stored in Value
+        // and recognised by FromIExpr.
+        private const string SetGlyph = "ℚ";
+        private const string SetName = "Rationals";
+        private static IExpr EngineSymbol => IBuiltInSymbol.Rationals;
+
+        // Compares printed forms, so recognition follows the stored symbol and not the catalog name.
+        private static bool IsEngineSymbol(IExpr expr) =>
+            expr.IsBuiltInSymbol && expr.ToString() == EngineSymbol.ToString();
+
+        // Shared by the algebraic preview and the finished node, so that both look the same.
+        private static Func<Drawables.IDrawable> GlyphMaker(Drawables.PaintSet paintSet) =>
+            TextMaker(SetGlyph, paintSet.Serif);
+
         public MathRationals(Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
             // Supplying any parameter is an error for this constant, so it throws an
             // ArgumentException whose message names this class and its constructor.
             if (parameters.Length != 0)
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            Value = IBuiltInSymbol.Rationals;
+            Value = EngineSymbol;
         }
 
         public static MathBase FromIExpr(IExpr expr, Drawables.PaintSet paintSet)
         {
-            // Returns null for anything that is not the built-in symbol printed as "Rationals",
+            // Returns null for anything that is not the built-in symbol the constructor stores,
             // leaving the expression for other converters.
-            if (!expr.IsBuiltInSymbol || expr.ToString() != "Rationals")
+            if (!IsEngineSymbol(expr))
                 return null;
             return new MathRationals(paintSet);
         }
@@ -41,12 +56,12 @@
         /// Algebraic entry shows ℚ as its preview text and builds the node lazily from the paint
         /// set it is given.
         /// </summary>
-        public static ICommand ALG_Rationals(Controls.IConsole console) => MathBase.ALG_Constant(console, Drawables.EditTextDrawable.AcceptanceType.Constants, TextMaker("ℚ", console.PaintSet.Serif), p => new MathRationals(p));
+        public static ICommand ALG_Rationals(Controls.IConsole console) => MathBase.ALG_Constant(console, Drawables.EditTextDrawable.AcceptanceType.Constants, GlyphMaker(console.PaintSet), p => new MathRationals(p));
         
-        public static new Func<Drawables.PaintSet, Drawables.IDrawable> Icon => p => new Drawables.TextDrawable("ℚ", p.Serif);
-        public static new string CatalogRPN => "Rationals";
-        public static new string CatalogAlg => "Rationals";
+        public static new Func<Drawables.PaintSet, Drawables.IDrawable> Icon => p => new Drawables.TextDrawable(SetGlyph, p.Serif);
+        public static new string CatalogRPN => SetName;
+        public static new string CatalogAlg => SetName;
         public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
-        public override Func<Drawables.IDrawable> DrawableMaker => TextMaker("ℚ", PaintSet.Serif);
+        public override Func<Drawables.IDrawable> DrawableMaker => GlyphMaker(PaintSet);
     }
 }
